The level the game starts with is only an empty walled box: a flat floor, two side walls and a ceiling. Nothing in it lets a player climb, fall off an edge, pass under something or bump their head, so movement and collision can hardly be tried there. Give the room some solid obstacles: a step on the floor, a floating platform above it, and a higher ledge joined to the right wall. They must collide like the walls, and their protruding corners must be drawn as corners, not as straight edges. The surrounding shell stays as it is.

The constructor marks a cell of grid_Collision as solid only when it lies within WALL tiles of one of the four sides of the grid. Every other cell keeps its default of 0, so the whole interior is open. The class summary says as much with "a plain walled room". For a level that GameState_Playing starts with, this is thin: a character can run along the floor and touch a wall, but there is no edge to fall from and no underside to hit.

The missing piece is interior geometry, and the file builds its room in code, so I want to describe that geometry in code as well. A short list of tile rectangles beside the room constants is the most direct form. Rectangle comes with the XNA namespace that the level already depends on for its vectors. A rectangle of column, row, width and height is also easier to read and move than extra terms in the wall condition, which would soon become a long chain of comparisons.

I place three blocks whose tops are 3, 6 and 9 tiles above the floor, so that they form a staircase towards the right. The first starts at column 16, is 6 tiles wide and stands on the floor, so it covers columns 16 to 21. The second starts at column 25 and is 8 wide, which leaves a gap of three columns after the first. The third starts at column 36, again three columns after the second ends, and runs up to the right wall.

The vertical positions are written relative to ROOM_HEIGHT and WALL, and the ledge takes its width from ROOM_WIDTH and WALL. If someone changes the size of the room, the step still rests on the floor and the ledge still meets the wall without a crack between them. The left columns stay plain numbers, because they are simply a choice of layout. Whether a rise of three tiles suits the player's jump depends on movement code elsewhere, so that still has to be checked in play, as does the start position being clear of the blocks.

Filling the cells is not enough, because getWallTile was written for a shell seen from inside. It tests the four sides one after another and returns at the first open one. In a shell no solid cell has two adjacent open sides, so that order never matters. A free-standing block has such cells at its protruding corners, and there the first match wins: a cell open both above and to the left returns TILE_EDGE_T, and the block gets a flat edge where a corner belongs.

The tile set needs four more indices for this. TILE_EDGE_T is 18 and TILE_EDGE_B is 50, which puts them two rows apart if a row holds 16 tiles, and TILE_EDGE_R at 35 then sits in the row between them, one column to the right. Those edges therefore look like the sides of a three by three group, whose corners would be 17, 19, 49 and 51. This is an inference from the numbering, so the four tiles probably are the outside corners, but they should be compared with the texture.

In getWallTile I read the four neighbours once into local booleans, test the four pairs of adjacent open sides first, and then fall through to the single sides in their present order. Take the top left cell of the floor step, at column 16. The present lines would return 18 for it, since the cell above is open, whereas the new lines find the left side open as well and return 17. A cell in the middle of the step's top has only the upper side open, so it still gets 18.

The places where a block joins the shell need no rule of their own. The floor cell directly under column 16 has the step above it and floor beside it, so none of its four sides is open, but the cell diagonally up and to the left is. The existing diagonal test then returns TILE_INSIDE_CORNER_TL, which is 37. The ledge meets the right wall in the same way, with inside corners above and below it. Shell cells that touch no block keep the tile they have now.

One shape remains unsupported: a block only one tile thick. Its cells would be open on two opposite sides, and I know of no tile here that shows both edges at once. All three blocks are at least two tiles thick in each direction, and I state that requirement in the comment on the list so that the next person who adds a block does not run into it.

The order of work in the constructor matters. The blocks have to be in grid_Collision before any tile is picked, because isOpen reads that grid, so I fill them straight after the walls. They use the same Generic_Standard value as the walls and should therefore collide the same way. The level is built by a static initializer before content can load, and filling integers from rectangles touches no content, so that remains safe. PlayingTests starts this level through BeginMission and checks its type, and neither the class nor its constructor signature changes.

A useful test would construct the level and look at both grids, provided they are accessible from the test project. It should pin that the cell at column 16 just above the floor is solid where it is 0 today, that the three columns between the step and the platform stay open, and that the four corners of the floating platform hold 17, 19, 49 and 51. Checking that the floor cell beneath column 16 holds 37 would cover the join with the shell.

@@ -4,8 +4,9 @@
 namespace Bleed_II
 {
     /// <summary>
-    /// The level GameState_Playing starts with: a plain walled room of the virtual (tutorial)
-    /// tileset, built in code. It is made from GameState_Playing's static initializer, before any
+    /// The level GameState_Playing starts with: a walled room of the virtual (tutorial) tileset
+    /// with a few solid blocks to climb, built in code.
+    /// It is made from GameState_Playing's static initializer, before any
     /// content can load, so the tileset is loaded in Initialize.
     /// </summary>
     public class Level_0_test_1 : Level
@@ -17,6 +18,25 @@
         /// Thickness of the walls, floor and ceiling, in tiles.
         /// </summary>
         private int WALL { get { return 2; } }
+        /// <summary>
+        /// Solid blocks inside the room, in tiles. Each must be at least two tiles wide and high,
+        /// as the tileset has no tile with edges on two opposite sides.
+        /// </summary>
+        private Rectangle[] BLOCKS
+        {
+            get
+            {
+                return new Rectangle[]
+                {
+                    // Step standing on the floor
+                    new Rectangle(16, ROOM_HEIGHT - WALL - 3, 6, 3),
+                    // Floating platform
+                    new Rectangle(25, ROOM_HEIGHT - WALL - 6, 8, 2),
+                    // Ledge joined to the right wall
+                    new Rectangle(36, ROOM_HEIGHT - WALL - 9, ROOM_WIDTH - WALL - 36, 2)
+                };
+            }
+        }
         #endregion
 
         #region Virtual tileset tiles (as EEnv_Virtual)
@@ -25,6 +45,10 @@
         private int TILE_EDGE_R { get { return 35; } }
         private int TILE_EDGE_T { get { return 18; } }
         private int TILE_EDGE_B { get { return 50; } }
+        private int TILE_OUTSIDE_CORNER_TL { get { return 17; } }
+        private int TILE_OUTSIDE_CORNER_TR { get { return 19; } }
+        private int TILE_OUTSIDE_CORNER_BL { get { return 49; } }
+        private int TILE_OUTSIDE_CORNER_BR { get { return 51; } }
         private int TILE_INSIDE_CORNER_TL { get { return 37; } }
         private int TILE_INSIDE_CORNER_TR { get { return 36; } }
         private int TILE_INSIDE_CORNER_BL { get { return 21; } }
@@ -54,6 +78,12 @@
                 }
             }
 
+            // The blocks must be in place before the tiles are picked from the collision grid
+            foreach (Rectangle block in BLOCKS)
+            {
+                fillSolid(block);
+            }
+
             for (int y = 0; y < ROOM_HEIGHT; y++)
             {
                 for (int x = 0; x < ROOM_WIDTH; x++)
@@ -67,15 +97,24 @@
         }
 
         /// <summary>
-        /// Picks the tile for a wall cell from which side faces the room; outside the grid counts
-        /// as wall.
+        /// Picks the tile for a wall or block cell from which sides face the room; two adjacent
+        /// open sides make an outside corner. Outside the grid counts as wall.
         /// </summary>
         private int getWallTile(int x, int y)
         {
-            if (isOpen(x, y - 1)) return TILE_EDGE_T;
-            if (isOpen(x, y + 1)) return TILE_EDGE_B;
-            if (isOpen(x - 1, y)) return TILE_EDGE_L;
-            if (isOpen(x + 1, y)) return TILE_EDGE_R;
+            bool openT = isOpen(x, y - 1);
+            bool openB = isOpen(x, y + 1);
+            bool openL = isOpen(x - 1, y);
+            bool openR = isOpen(x + 1, y);
+
+            if (openT && openL) return TILE_OUTSIDE_CORNER_TL;
+            if (openT && openR) return TILE_OUTSIDE_CORNER_TR;
+            if (openB && openL) return TILE_OUTSIDE_CORNER_BL;
+            if (openB && openR) return TILE_OUTSIDE_CORNER_BR;
+            if (openT) return TILE_EDGE_T;
+            if (openB) return TILE_EDGE_B;
+            if (openL) return TILE_EDGE_L;
+            if (openR) return TILE_EDGE_R;
             if (isOpen(x - 1, y - 1)) return TILE_INSIDE_CORNER_TL;
             if (isOpen(x + 1, y - 1)) return TILE_INSIDE_CORNER_TR;
             if (isOpen(x - 1, y + 1)) return TILE_INSIDE_CORNER_BL;
@@ -91,6 +130,20 @@
             return grid_Collision[y, x] == 0;
         }
 
+        /// <summary>
+        /// Marks every cell of the area, given in tiles, as solid in the collision grid.
+        /// </summary>
+        private void fillSolid(Rectangle area)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    grid_Collision[y, x] = (int)E_TileType.Generic_Standard;
+                }
+            }
+        }
+
         public override void Initialize()
         {
             this.tileSet = Game1.Instance.Content.Load<Texture2D>("Sprites/Tilesets/0_tutorial");
